Consumers of the pension status result have to know every member by name. To read the benefit for one care level they must pick among ten numbered members. To go through the risks they must list each detail by hand, check each for null, and remember that only the accident risks have a second detail for the status with new contracts. A risk or level is easily forgotten or mixed up that way.

The result should be readable by risk, care level and contract status, and a care level outside 1 to 5 should be rejected. Existing members and their values stay as they are.

The result is a flat bag of properties, and its structure lives only in names and comments. The care benefits are one value per level, numbered 1 to 5 by a suffix, once for stationary and once for ambulant care. The risk details are one property each. The two diagrams and the accident details come in a plain and a Neu form. Nothing in the type lets a consumer use a level number, a risk or a contract status as a key, so each consumer has to translate it into a member name itself.

That translation is where mistakes creep in. A view that lists the five ambulant levels needs five separate reads, and a copied line that still says LeistungAmbulantPG4 where LeistungAmbulantPG5 is meant compiles without complaint. The comment on the details also tells every consumer to check each one for null before reading it, which means a hand-written sequence of checks wherever the risks are walked through.

The contract status is the subtlest part. BerufsUnfall and FreizeitUnfall have a sibling with the suffix Neu, while the other risks have just one detail. A consumer that wants the status with new contracts has to know that exception. I know that Versorgungsstatus already builds DiagrammDatenNeu by passing a true flag, and that it pairs details with other values one after another, so selecting by status and walking over risks are both natural ways to use this type.

I want the type to carry this knowledge once. A nested enum Risiko names the thirteen risks, and DetailFuer maps a risk and a contract status to the matching property. The two accident risks are a single enum value each, because BerufsUnfallNeu is not another risk but the same risk seen with the new contracts. The fifteen detail properties therefore become thirteen keys plus a flag, and the exception sits in two branches of one switch.

The obvious alternative is to store the details in a dictionary and the care values in arrays, with the present properties as wrappers. I decide against it. The class comment says a webservice type mirrors this one field by field, and whatever does that copying probably relies on plain properties with simple getters and setters. Keeping every auto-property exactly as it is and adding only methods that read them leaves that arrangement alone. It also means there is no second copy of a value that could drift from the first.

For the same reason the additions are methods and not further properties. An indexer or a property returning a collection could be picked up by a serializer or by a mapping that walks properties. A method is normally ignored by both. Whether the webservice side wants counterparts for these methods is a separate question; I don't need an answer to it here, since the methods hold no data of their own.

The care benefits get LeistungPflege, which takes whether care is stationary and the level. With LeistungStationaerPG3 set to 1262 and LeistungAmbulantPG3 set to 1432, a consumer holding the number 3 today has to branch to one of those two names. With the new method, LeistungPflege(true, 3) gives 1262 and LeistungPflege(false, 3) gives 1432, directly from the same properties.

A level outside 1 to 5 must not quietly produce a number. Returning 0 would be tempting, but 0 is also what an unset double holds, so a consumer looping from 0 to 5 by accident would show an empty level instead of noticing the error. LeistungPflege(true, 0) and LeistungPflege(true, 6) therefore throw an ArgumentOutOfRangeException that names the argument and carries the offending value. The same exception answers an undefined Risiko in DetailFuer.

An unset detail is different from an invalid key. The details legitimately start as null, so DetailFuer hands that null back. In particular, asking for BerufsUnfall with new contracts while only BerufsUnfall itself is filled returns null and does not fall back to the old detail. A fallback would present figures from before the new contracts as if they included them, which is worse than an honest gap.

For walking over the risks there is VorhandeneDetails, which yields pairs of risk and detail and leaves out the unset ones. Take a result where only BU, BerufsUnfall and BerufsUnfallNeu are assigned. Today a consumer checks the properties one by one and chooses the accident variant itself. With the new method, the status without new contracts yields BU and then BerufsUnfall, and the status with them yields BU and then the detail from BerufsUnfallNeu, still under the key Risiko.BerufsUnfall.

The order of that sequence is the declaration order of the enum, since Enum.GetValues sorts by the underlying value and the members are numbered implicitly from 0. I keep the enum in the same order as the properties so the sequence reads like the class. The sequence is also lazy: it reads the properties while it is being enumerated, so a detail assigned after the call but before the loop is still included. That suits a result that is filled step by step, and it costs no extra list.

Two smaller pairs follow the same pattern. LeistungenPflegeText picks the stationary or ambulant text with the same flag as LeistungPflege, so a consumer can use one choice for both the number and its text. DiagrammFuer picks DiagrammDaten or DiagrammDatenNeu with the same contract status flag as the details. Both return null as long as the property behind them is null, which is exactly what reading that property gives today.

Some comments need to follow. The header claims that every member is an auto-property with no logic, which stops being true once there are methods, so it has to say that the values are auto-properties and that the methods only select among them. The remarks on the care values, the details and the Neu variants should point to the new way of reading, because that is where somebody looking for a level or a risk will land first. Callers that set or read the properties directly are unaffected, as no property changes its name, type or default.

A test should give every care property a distinct value and check all ten combinations of care kind and level, plus the rejection of 0 and 6. For the details it should assign a distinct instance to each of the fifteen properties and verify every risk in both statuses, so that a crossed branch shows up. It should also cover a fresh result, where VorhandeneDetails is empty, and an accident risk whose Neu detail is missing, where null has to come back and the risk has to be absent from the sequence with new contracts.

@@ -1,11 +1,13 @@
 /*
- * Holds values only: every member is a public auto-property with no logic, and only
+ * Holds values only: every value is a public auto-property with no logic, and the methods only
+ * select among these properties by risk, care level or contract status. Only
  * AlterPartnerZumTodesZeitpunkt and AlterPartnerZumTodesZeitpunkt2 start with an instance. Every
  * other reference-typed member, including all VersorgungsstatusErgebnisDetail risks, the texts and
  * both diagrams, is null until something assigns it. The value-typed members start at their
  * defaults.
  */
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Allgemein.Charts;
 
 namespace Finanzplaner.Rechner
@@ -14,10 +16,31 @@
     /// Result of the pension status (Versorgungsstatus): the benefits per risk (sickness,
     /// disability, care, accident, old age, death) before and after new contracts, the display
     /// switches and texts of the view and the diagram data. Webservice.Ergebnisse
-    /// .VersorgungsstatusErgebnis mirrors it field by field.
+    /// .VersorgungsstatusErgebnis mirrors it field by field; the methods hold no data of their own.
     /// </summary>
     public sealed class VersorgungsstatusErgebnis
     {
+        /// <summary>
+        /// The risks of the result, named and ordered like their detail properties. The Neu
+        /// variants are no risks of their own, see DetailFuer.
+        /// </summary>
+        public enum Risiko
+        {
+            KTG,
+            EWR_Voll,
+            EWR_Halb,
+            BU,
+            BUohneAnspruch,
+            Grundfaehigkeit,
+            DreadDisease,
+            PflegeStationaer,
+            PflegeAmbulant,
+            Rente,
+            WitwenR,
+            BerufsUnfall,
+            FreizeitUnfall
+        }
+
         /// <summary>
         /// The eVisibility members only switch parts of the view; each is independent, and nothing
         /// here keeps pairs such as ZeigePflegeStufen and ZeigePflegegrade mutually exclusive.
@@ -37,7 +60,7 @@
         public Kundenverwaltung.KrankenTageGelder KrankenTageGelder { get; set; }
         /// <summary>
         /// The five stationary values and the five ambulant values below form one value per level,
-        /// numbered 1 to 5 by their suffix.
+        /// numbered 1 to 5 by their suffix. LeistungPflege reads them by that number.
         /// </summary>
         public double LeistungStationaerPG1 { get; set; }
         public double LeistungStationaerPG2 { get; set; }
@@ -49,6 +72,25 @@
         public double LeistungAmbulantPG3 { get; set; }
         public double LeistungAmbulantPG4 { get; set; }
         public double LeistungAmbulantPG5 { get; set; }
+
+        /// <summary>
+        /// The stationary or ambulant value of one level. A level outside 1 to 5 throws, because
+        /// 0 could not be told from an unset value.
+        /// </summary>
+        public double LeistungPflege(bool stationaer, int pflegegrad)
+        {
+            switch (pflegegrad)
+            {
+                case 1: return stationaer ? LeistungStationaerPG1 : LeistungAmbulantPG1;
+                case 2: return stationaer ? LeistungStationaerPG2 : LeistungAmbulantPG2;
+                case 3: return stationaer ? LeistungStationaerPG3 : LeistungAmbulantPG3;
+                case 4: return stationaer ? LeistungStationaerPG4 : LeistungAmbulantPG4;
+                case 5: return stationaer ? LeistungStationaerPG5 : LeistungAmbulantPG5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pflegegrad), pflegegrad, "Der Pflegegrad muss zwischen 1 und 5 liegen.");
+            }
+        }
+
         /// <summary>
         /// NettoNachKV is paired with its switch ZeigeNettoNachKV; the number keeps its value even
         /// when the switch hides it.
@@ -76,6 +118,15 @@
         public string Risikohinweis { get; set; }
         public string LeistungenPflegeStationaerText { get; set; }
         public string LeistungenPflegeAmbulantText { get; set; }
+
+        /// <summary>
+        /// The text that belongs to the values of LeistungPflege for the same kind of care.
+        /// </summary>
+        public string LeistungenPflegeText(bool stationaer)
+        {
+            return stationaer ? LeistungenPflegeStationaerText : LeistungenPflegeAmbulantText;
+        }
+
         public eVisibility ZeigeVergleich { get; set; }
         public eVisibility ZeigeBerufsgruppeWarnung { get; set; }
         public string Berufswarnung { get; set; }
@@ -125,7 +176,7 @@
         public AlterErgebnis AlterPartnerZumTodesZeitpunkt2 { get; set; } = new AlterErgebnis();
         /// <summary>
         /// Each VersorgungsstatusErgebnisDetail holds one risk; all of them start as null, so a
-        /// consumer must check each one before reading its values.
+        /// consumer must check each one before reading its values or use VorhandeneDetails.
         /// </summary>
         public VersorgungsstatusErgebnisDetail KTG { get; set; }
         public VersorgungsstatusErgebnisDetail EWR_Voll { get; set; }
@@ -142,12 +193,55 @@
         /// <summary>
         /// The Neu variants of the accident details sit beside their originals, matching the split
         /// between the status before and after new contracts that the two diagrams show.
+        /// DetailFuer chooses between them.
         /// </summary>
         public VersorgungsstatusErgebnisDetail BerufsUnfallNeu { get; set; }
         public VersorgungsstatusErgebnisDetail FreizeitUnfall { get; set; }
         public VersorgungsstatusErgebnisDetail FreizeitUnfallNeu { get; set; }
 
         /// <summary>
+        /// The detail of one risk, null while it is unset. Only the two accident risks have a
+        /// separate detail with the new contracts; it is never replaced by the one before them.
+        /// </summary>
+        public VersorgungsstatusErgebnisDetail DetailFuer(Risiko risiko, bool mitNeuenVertraegen)
+        {
+            switch (risiko)
+            {
+                case Risiko.KTG: return KTG;
+                case Risiko.EWR_Voll: return EWR_Voll;
+                case Risiko.EWR_Halb: return EWR_Halb;
+                case Risiko.BU: return BU;
+                case Risiko.BUohneAnspruch: return BUohneAnspruch;
+                case Risiko.Grundfaehigkeit: return Grundfaehigkeit;
+                case Risiko.DreadDisease: return DreadDisease;
+                case Risiko.PflegeStationaer: return PflegeStationaer;
+                case Risiko.PflegeAmbulant: return PflegeAmbulant;
+                case Risiko.Rente: return Rente;
+                case Risiko.WitwenR: return WitwenR;
+                case Risiko.BerufsUnfall: return mitNeuenVertraegen ? BerufsUnfallNeu : BerufsUnfall;
+                case Risiko.FreizeitUnfall: return mitNeuenVertraegen ? FreizeitUnfallNeu : FreizeitUnfall;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(risiko), risiko, "Unbekanntes Risiko.");
+            }
+        }
+
+        /// <summary>
+        /// All details that are set, in the order of Risiko. The properties are read while the
+        /// sequence is enumerated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Risiko, VersorgungsstatusErgebnisDetail>> VorhandeneDetails(bool mitNeuenVertraegen)
+        {
+            foreach (Risiko risiko in Enum.GetValues(typeof(Risiko)))
+            {
+                VersorgungsstatusErgebnisDetail detail = DetailFuer(risiko, mitNeuenVertraegen);
+                if (detail != null)
+                {
+                    yield return new KeyValuePair<Risiko, VersorgungsstatusErgebnisDetail>(risiko, detail);
+                }
+            }
+        }
+
+        /// <summary>
         /// Bars of the status before the new contracts (one group per risk).
         /// </summary>
         public BarChartDescription DiagrammDaten { get; set; }
@@ -156,5 +250,13 @@
         /// Bars of the status including the new contracts.
         /// </summary>
         public BarChartDescription DiagrammDatenNeu { get; set; }
+
+        /// <summary>
+        /// The diagram for the same contract status that DetailFuer takes.
+        /// </summary>
+        public BarChartDescription DiagrammFuer(bool mitNeuenVertraegen)
+        {
+            return mitNeuenVertraegen ? DiagrammDatenNeu : DiagrammDaten;
+        }
     }
 }
